Working with a driver's settlement asks more of the database than it needs to. The pending-trips listing goes through each trip's expenses twice, once for the approved total and once for the unapproved one. The pending trip and expense lookups also test for "not yet settled" in a form that keeps an index on that column from being used for a seek. Releasing a draft makes four separate trips to the server while its transaction holds locks. Please cut this repeated work. Totals, rows returned and what gets released must stay exactly as they are.

The pending-trips query computes GastosComprobados and GastosPorAprobar with two correlated subqueries against ECP_TMS_GastoReal. They share the trip match, the deleted check, the positive amount, the origin test, the driver test, the unsettled test and the exclusion of the Operador concept. The only difference is approval: one wants Conciliado or Aprobado equal to 1, the other wants both equal to 0. So for every trip that survives the outer filter, the same expense rows are located and filtered twice just to be put in two buckets.

Logically, a driver with 40 pending trips costs 80 expense lookups where 40 are enough. The optimizer is free to reorganise the plan, but I do not want to rely on it recognising that two separately written scalar subqueries overlap. Writing the shared filter once and deciding the bucket per row states the intent directly and leaves nothing to luck.

I use an OUTER APPLY that aggregates a trip's expenses once, with a CASE inside each SUM. Joining expenses to trips and grouping would also read them once, but it would force every trip column into a GROUP BY, and it would make the query awkward to extend with further conditions. This constant probably does get extra conditions appended for the lookup restricted to chosen trips, so the text has to keep ending in its WHERE clause. The APPLY sits between FROM and WHERE, so that property holds.

The details of the aggregate matter. Without a GROUP BY it always yields one row, so a trip with no expenses still appears. SUM over no rows is null, so the outer ISNULL stays and gives 0 for both totals, as today. I keep both approval conditions written out in full instead of making the second one an ELSE of the first. If those columns ever held something other than null, 0 or 1, an ELSE would quietly move rows into the unapproved total that neither subquery counts now.

Take a trip with one reconciled expense of 5000 and another of 1200 whose Conciliado and Aprobado are both null. Under the present lines the first subquery reads the trip's expenses and returns 5000, and the second reads them again and returns 1200. Under the new ones a single read sees both rows: the first SUM adds 5000 and 0, the second adds 0 and 1200, so GastosComprobados is 5000 and GastosPorAprobar is 1200. An expense already carrying a LiquidacionId of 7 is discarded by the shared filter in both versions.

The second weakness is ISNULL(LiquidacionId,0) = 0 in the pending trip and expense lookups. On a nullable column that wrapper prevents SQL Server from seeking on the column, even though the question is simply whether it is null or 0. Spelling it as IS NULL OR = 0 accepts exactly the same rows: null passes, 0 passes, 7 does not. The parentheses are essential, since the OR sits in a chain of ANDs. How much this gains depends on which indexes exist on those tables, and that still has to be checked; if the column is declared NOT NULL, the gain is probably nil, but nothing is lost either.

I leave the COALESCE between the expense's driver and the trip's driver alone. It spans two tables, and turning it into an OR would not obviously give a better plan, while it would make the rule about which driver paid harder to read. The same goes for the ISNULL on Estado and Concepto: those are inequality tests, and rewriting them buys little.

The third cost is in LiberarBorradorAsync. It awaits four UPDATE statements in turn, each a full round trip, and the locks taken by the first are held while the other three travel. No statement needs a result from the previous one and all take the same @id, so they fit in a single command. With a network delay of 5 ms per trip, releasing draft 7 spends about 20 ms waiting today and about 5 ms as a batch. I keep the order of trips, expenses, account entries and balances so the locking sequence does not change, and each statement keeps its own condition, including the missing DeletedAt check on account entries.

Batching has two side effects. The command timeout now covers the four updates together instead of each one separately; they all select by a single settlement, so I expect that to be ample. Also, if one statement fails with an error that does not abort the batch, the later ones may still run before the exception reaches the caller. They run in the caller's transaction, so rolling it back, which the caller probably does on an exception, undoes them as well. The signature stays the same, and so the extension method that hands back this task keeps compiling.

A test should pin the results, not the plan. For the listing, I would cover a trip without expenses, one with both approved and unapproved expenses, one with null approval columns, an expense paid by another driver and an expense already settled, checking both totals each time. Trips and expenses with LiquidacionId null, 0 and non-zero should confirm that only the first two are pending. For the release, a draft referenced from all four tables should end with every reference cleared, while rows pointing to a different settlement and soft-deleted trips or expenses remain untouched.

@@ -25,30 +25,31 @@
     /// <summary>
     /// Trips count when they are not deleted, not stamped, and neither Proyectado nor Cancelado; a
     /// trip without Fecha is dated by its CreatedAt day, and a null bound leaves that side open.
-    /// The two subqueries share every filter except approval, so each expense is in exactly one of
-    /// them: 5000 approved plus 1200 unapproved gives GastosComprobados 5000 and GastosPorAprobar
-    /// 1200.
+    /// A single read of the trip's expenses fills both totals, split only by approval, so each
+    /// expense is in exactly one of them: 5000 approved plus 1200 unapproved gives
+    /// GastosComprobados 5000 and GastosPorAprobar 1200.
     /// </summary>
     private const string SqlViajesPendientes = @"
 SELECT v.Id AS ViajeId, v.Folio, v.Fecha,
        (ISNULL(v.Origen,'') + N' → ' + ISNULL(v.Destino,'')) AS Ruta,
        v.Cliente, v.Estado, ISNULL(v.ProyOperador,0) AS ProyOperador, v.MontoCobrado, v.PagoOperadorPct,
-       -- [1.4.350 TMS] Solo se reembolsa lo COMPROBADO: conciliado con un CFDI o aprobado (Script0087). Antes bastaba con que
-       -- el chofer lo mandara por WhatsApp («diésel 5000» ×10 = $50,000). El concepto Operador (sueldo) nunca es reembolso.
-       -- [1.4.369 TMS] Solo los gastos que pagó ESTE operador (OperadorId; los anteriores al 1.4.369 = operador del viaje) y
-       -- aún no reembolsados (LiquidacionId por gasto): con un relevo, cada operador cobra lo que él pagó.
-       ISNULL((SELECT SUM(g.Importe) FROM dbo.ECP_TMS_GastoReal g
-                WHERE g.ViajeId = v.Id AND g.DeletedAt IS NULL AND g.Importe > 0 AND (g.Origen LIKE 'WhatsApp%' OR g.Origen = 'App')
-                  AND (ISNULL(g.Conciliado,0) = 1 OR ISNULL(g.Aprobado,0) = 1)
-                  AND COALESCE(g.OperadorId, v.OperadorId) = @op AND ISNULL(g.LiquidacionId,0) = 0
-                  AND ISNULL(g.Concepto,'') <> N'Operador'), 0) AS GastosComprobados,
-       ISNULL((SELECT SUM(g.Importe) FROM dbo.ECP_TMS_GastoReal g
-                WHERE g.ViajeId = v.Id AND g.DeletedAt IS NULL AND g.Importe > 0 AND (g.Origen LIKE 'WhatsApp%' OR g.Origen = 'App')
-                  AND ISNULL(g.Conciliado,0) = 0 AND ISNULL(g.Aprobado,0) = 0
-                  AND COALESCE(g.OperadorId, v.OperadorId) = @op AND ISNULL(g.LiquidacionId,0) = 0
-                  AND ISNULL(g.Concepto,'') <> N'Operador'), 0) AS GastosPorAprobar
+       gt.GastosComprobados, gt.GastosPorAprobar
 FROM dbo.ECP_TMS_Viaje v
-WHERE v.DeletedAt IS NULL AND v.OperadorId = @op AND ISNULL(v.LiquidacionId,0) = 0
+-- [1.4.350 TMS] Solo se reembolsa lo COMPROBADO: conciliado con un CFDI o aprobado (Script0087). Antes bastaba con que
+-- el chofer lo mandara por WhatsApp («diésel 5000» ×10 = $50,000). El concepto Operador (sueldo) nunca es reembolso.
+-- [1.4.369 TMS] Solo los gastos que pagó ESTE operador (OperadorId; los anteriores al 1.4.369 = operador del viaje) y
+-- aún no reembolsados (LiquidacionId por gasto): con un relevo, cada operador cobra lo que él pagó.
+OUTER APPLY (
+    SELECT ISNULL(SUM(CASE WHEN ISNULL(g.Conciliado,0) = 1 OR ISNULL(g.Aprobado,0) = 1
+                           THEN g.Importe ELSE 0 END), 0) AS GastosComprobados,
+           ISNULL(SUM(CASE WHEN ISNULL(g.Conciliado,0) = 0 AND ISNULL(g.Aprobado,0) = 0
+                           THEN g.Importe ELSE 0 END), 0) AS GastosPorAprobar
+      FROM dbo.ECP_TMS_GastoReal g
+     WHERE g.ViajeId = v.Id AND g.DeletedAt IS NULL AND g.Importe > 0 AND (g.Origen LIKE 'WhatsApp%' OR g.Origen = 'App')
+       AND COALESCE(g.OperadorId, v.OperadorId) = @op AND (g.LiquidacionId IS NULL OR g.LiquidacionId = 0)
+       AND ISNULL(g.Concepto,'') <> N'Operador'
+) gt
+WHERE v.DeletedAt IS NULL AND v.OperadorId = @op AND (v.LiquidacionId IS NULL OR v.LiquidacionId = 0)
   AND ISNULL(v.Estado,'') NOT IN ('Proyectado','Cancelado')   -- [1.4.313 TMS] un cancelado no se paga
   AND (@ini IS NULL OR ISNULL(v.Fecha, CAST(v.CreatedAt AS date)) >= @ini)
   AND (@fin IS NULL OR ISNULL(v.Fecha, CAST(v.CreatedAt AS date)) <= @fin)";
@@ -68,7 +69,8 @@
   FROM dbo.ECP_TMS_GastoReal g
   LEFT JOIN dbo.ECP_TMS_Viaje v ON v.Id = g.ViajeId
   LEFT JOIN dbo.ECP_TMS_Unidad u ON u.Id = g.UnidadId
- WHERE g.DeletedAt IS NULL AND ISNULL(g.LiquidacionId,0) = 0 AND g.Importe > 0 AND (g.Origen LIKE 'WhatsApp%' OR g.Origen = 'App')
+ WHERE g.DeletedAt IS NULL AND (g.LiquidacionId IS NULL OR g.LiquidacionId = 0)
+   AND g.Importe > 0 AND (g.Origen LIKE 'WhatsApp%' OR g.Origen = 'App')
    AND (ISNULL(g.Conciliado,0) = 1 OR ISNULL(g.Aprobado,0) = 1) AND ISNULL(g.Concepto,'') <> N'Operador'
    AND COALESCE(g.OperadorId, v.OperadorId) = @op
    AND (g.ViajeId = 0 OR (v.Id IS NOT NULL AND v.DeletedAt IS NULL AND ISNULL(v.Estado,'') <> 'Cancelado'))";
@@ -245,15 +247,17 @@
     /// <summary>
     /// Clears every reference to this settlement so the pending queries, which look for
     /// LiquidacionId 0 or a null SaldoAplicadoEnId, list those rows again. The header and its
-    /// detail lines are left as they are.
+    /// detail lines are left as they are. The four updates go in one batch, so the locks are not
+    /// held across extra round trips.
     /// </summary>
     public static async Task LiberarBorradorAsync(IDbConnection db, IDbTransaction tx, int id)
     {
-        await db.ExecuteAsync("UPDATE dbo.ECP_TMS_Viaje SET LiquidacionId = 0 WHERE DeletedAt IS NULL AND LiquidacionId = @id", new { id }, tx);
-        await db.ExecuteAsync("UPDATE dbo.ECP_TMS_GastoReal SET LiquidacionId = 0 WHERE DeletedAt IS NULL AND LiquidacionId = @id", new { id }, tx);
         // Account entries are released by LiquidacionId alone, with no DeletedAt condition.
-        await db.ExecuteAsync("UPDATE dbo.ECP_TMS_CuentaCorriente SET LiquidacionId = 0 WHERE LiquidacionId = @id", new { id }, tx);
         // Balances consumed by this draft become available to the next settlement again.
-        await db.ExecuteAsync("UPDATE dbo.ECP_TMS_LiquidacionOperador SET SaldoAplicadoEnId = NULL WHERE SaldoAplicadoEnId = @id", new { id }, tx);
+        await db.ExecuteAsync(@"
+UPDATE dbo.ECP_TMS_Viaje SET LiquidacionId = 0 WHERE DeletedAt IS NULL AND LiquidacionId = @id;
+UPDATE dbo.ECP_TMS_GastoReal SET LiquidacionId = 0 WHERE DeletedAt IS NULL AND LiquidacionId = @id;
+UPDATE dbo.ECP_TMS_CuentaCorriente SET LiquidacionId = 0 WHERE LiquidacionId = @id;
+UPDATE dbo.ECP_TMS_LiquidacionOperador SET SaldoAplicadoEnId = NULL WHERE SaldoAplicadoEnId = @id;", new { id }, tx);
     }
 }
